After a load, the retro data fix for the GEONOSIS levels only touches the side the player is currently on, so the other side keeps its bad GEONOSIS_2 unlock and stars. The same fix also wipes GEONOSIS_2 stars on a side that already has GEONOSIS_3 unlocked, then reopens the level with the stars gone. Both local and server loads should leave Jedi and Sith data equally repaired, and a side that has GEONOSIS_3 unlocked should keep its GEONOSIS_2 stars. Level data whose value isn't loaded should make ManageLevelData return false rather than break the load.

HackPatchworkFixToXmlDataIssue is the step that tidies old save files after a load. It reads the GEONOSIS_1 unlock and, if that is zero, writes zero to both the unlock and the stars of GEONOSIS_2. It then reads the GEONOSIS_3 unlock and, if that is not zero, writes 1 to the GEONOSIS_2 unlock. Both rules are about keeping GEONOSIS_2 consistent with its neighbours, although the comments inside talk about fixing the GEONOSIS_1 and GEONOSIS_2 defaults.

None of those calls says which side it means. Each passes a mission and stops there, so the allegiance is left at its default, which ManageLevelData probably resolves to whatever side the player is on at that moment. Progress is stored separately for Jedi and Sith, so one load repairs one side at most. The other side stays as the file had it until a load happens to run while the player is on that side.

The second fault is in how the two rules combine. They run one after the other and neither knows about the other's outcome. When GEONOSIS_1 reads zero but GEONOSIS_3 reads non-zero, the first rule clears the GEONOSIS_2 unlock and stars, and the second rule puts back only the unlock. The stars are lost even though the data says the player has gone past that level. That is a contradiction inside the repair itself, not something the save file forces on us.

Take a file where the player is on the Jedi side and the Sith data has GEONOSIS_1 at 0, GEONOSIS_2 unlocked at 1 with 2 stars, and GEONOSIS_3 at 0. With the present code the Sith values are not looked at, assuming the default means the current side, so GEONOSIS_2 stays at 1 with 2 stars. With the new code the Sith pass finds GEONOSIS_3 at 0, goes on to GEONOSIS_1, sees 0, and sets both the GEONOSIS_2 unlock and its stars to 0.

Now take the current side with GEONOSIS_1 at 0, GEONOSIS_2 at 1 with 3 stars, and GEONOSIS_3 at 1. Today the first rule writes 0 and 0, and the second writes 1 to the unlock, so the player ends up with an open level and 0 stars. In the new version GEONOSIS_3 is checked first, the unlock is set to 1, and the method returns before the reset is considered. The result is an open level with its 3 stars intact.

I keep HackPatchworkFixToXmlDataIssue as the entry point and have it run a private per-side routine for JEDI and then for SITH. That way the load methods need no new arguments and cannot end up repairing different things. I could switch the player's allegiance temporarily and run the existing body twice, but that disturbs global state the rest of the game probably reads, purely to reach an argument ManageLevelData already accepts. Passing the side explicitly is simpler and says what is meant.

For the star loss I prefer reordering the rules to saving the stars and writing them back. GEONOSIS_3 being open is the stronger evidence, so it should decide first, and an early return makes it obvious that the two outcomes exclude each other. It also matters more once both sides are covered, because otherwise I would be extending the unwanted wipe to a side the player is not even looking at.

The remaining combinations keep their outcome for a side that is already repaired today. With GEONOSIS_1 and GEONOSIS_3 both at 0, GEONOSIS_2 is still reset. With GEONOSIS_1 open and GEONOSIS_3 at 0, neither rule applies and nothing is written. With both open, the unlock is set to 1 and the stars are left alone, as now. If the GEONOSIS_3 read returns false, the method falls through to the GEONOSIS_1 rule, which matches the present behaviour where a failed read simply skips its own rule.

Visiting both sides raises one further question. ManageLevelData checks that the final node exists, but then goes straight to copyWithType on its Value. If the node is there and its Value is null, writing calls a method on null and reading hands null to copyWithType. Today a load only risks that on one side; afterwards it would risk it on both. So I make ManageLevelData return false in that case, and the repair skips it like any other failed read. Callers reading or writing loaded data are unaffected by that check.

I leave the values and the route to the data alone. The repair still goes through GlobalInGameData._pGameDataFacade and still uses the shared _globalDummyValue. Reusing that value works here because each rule calls setNumber before it writes anything, so a number read for GEONOSIS_3 cannot leak into the GEONOSIS_2 entry, and nothing from the Jedi pass carries into the Sith pass. The save layout does not change either, since only existing unlock and star entries are written.

The comments need to follow the behaviour. The ones in the repair should say why GEONOSIS_2 is opened or reset, and the two load methods deserve a short remark that both allegiances are patched, because someone comparing a raw file with the loaded values will otherwise wonder why the inactive side differs.

A test should load data with different Jedi and Sith values while the player is on one side, then read GEONOSIS_2 back with an explicit allegiance for each. The cases worth pinning down are the reset on the inactive side, the preserved stars when GEONOSIS_3 is open and GEONOSIS_1 is not, and a repeat with the player on the other side giving identical results. The existing data tests already pass a mission and a side to ManageLevelData, so that style fits. Any fixture holding GEONOSIS_2 stars on a side with GEONOSIS_1 and GEONOSIS_3 both locked still has to be checked, since its totals would now drop after a load.

@@ -165,6 +165,7 @@
 	}
 	
 	// WARNING: This will reset your save file to prepare it for loading from data
+	// NB retro level data is patched up for BOTH allegiances afterwards, not just the one being played
 	public void LoadAllData()
 	{
 		Debug.Log( "LOAD ALL requested through the GameDataFacade" );
@@ -184,6 +185,7 @@
 	}
 
 // MULTIPLAYER
+	// NB as with LoadAllData, retro level data is patched up for BOTH allegiances afterwards
 	public void LoadAllFromServerData(Neuron _serverData)
 	{
 		Debug.Log( "LOAD ALL FROM SERVER DATA requested through the GameDataFacade" );
@@ -202,25 +204,35 @@
 		HackPatchworkFixToXmlDataIssue();
 	}
 	
+	// Each allegiance has its own level data, so both need patching up no matter which side is being played
 	private void HackPatchworkFixToXmlDataIssue()
 	{
-		if( GlobalInGameData._pGameDataFacade.ManageLevelData( false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_1 ) == true )
+		HackPatchworkFixForAllegiance( GlobalDefines.ALLEGIANCE.JEDI );
+		HackPatchworkFixForAllegiance( GlobalDefines.ALLEGIANCE.SITH );
+	}
+	
+	private void HackPatchworkFixForAllegiance( GlobalDefines.ALLEGIANCE allegiance )
+	{
+		// GEONOSIS_3 has to be checked first, as it decides if the GEONOSIS_2 progress is genuine
+		if( GlobalInGameData._pGameDataFacade.ManageLevelData( false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_3, allegiance ) == true )
+		{
+			if( GlobalDefines.GameDefines._globalDummyValue.getNumber() != 0.0f )
+			{
+				// if retro data file, GEONOSIS_2 must be open when GEONOSIS_3 is, leave any stars earned there alone
+				GlobalDefines.GameDefines._globalDummyValue.setNumber( 1.0f );
+				GlobalInGameData._pGameDataFacade.ManageLevelData( true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_2, allegiance );
+				return;
+			}
+		}
+		
+		if( GlobalInGameData._pGameDataFacade.ManageLevelData( false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_1, allegiance ) == true )
 		{
 			if( GlobalDefines.GameDefines._globalDummyValue.getNumber() == 0.0f )
 			{
-				// if retro data file, fix the GEONOSIS_1 default here
+				// if retro data file, GEONOSIS_2 cant be open before GEONOSIS_1 is, so reset its unlock and stars
 				GlobalDefines.GameDefines._globalDummyValue.setNumber( 0.0f );
-				GlobalInGameData._pGameDataFacade.ManageLevelData( true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_2 );
-				GlobalInGameData._pGameDataFacade.ManageLevelData( true, GameDataFacade.DATA_PARAM.LVL_STARS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_2 );
-			}
-		}
-		if( GlobalInGameData._pGameDataFacade.ManageLevelData( false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_3) == true )
-		{
-			if( GlobalDefines.GameDefines._globalDummyValue.getNumber() != 0.0f )
-			{
-				// if retro data file, fix the GEONOSIS_2 default here
-				GlobalDefines.GameDefines._globalDummyValue.setNumber( 1.0f );
-				GlobalInGameData._pGameDataFacade.ManageLevelData( true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_2 );
+				GlobalInGameData._pGameDataFacade.ManageLevelData( true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_2, allegiance );
+				GlobalInGameData._pGameDataFacade.ManageLevelData( true, GameDataFacade.DATA_PARAM.LVL_STARS, ref GlobalDefines.GameDefines._globalDummyValue, GlobalDefines.MISSION.GEONOSIS_2, allegiance );
 			}
 		}
 	}
@@ -307,6 +319,11 @@
 		}
 		GlobalDefines.GameDefines._globalDummyNeuron = GlobalDefines.GameDefines._globalDummyNeuron.tryGetChild( _cDataParamNodeNames[(int)param] );
 		if( GlobalDefines.GameDefines._globalDummyNeuron == null )
+		{
+			return false;
+		}
+		// if neuron exists, but isnt loaded, bail out
+		if( GlobalDefines.GameDefines._globalDummyNeuron.Value == null )
 		{
 			return false;
 		}
